Audio tracks on a track-selection panel can only be addressed by fixed names. Code that holds a track number has to pick the matching MASK_MONO field to find out whether that track is selected, and has to choose among setchkA1 to setchkA8 to operate a check box. Every such caller needs its own mapping, and a mistake there silently hits the wrong track. We want callers to get a mono track's mask, ask whether an audio track is selected and operate an audio check box by number, counted from 1. Numbers out of range should raise an exception. Existing panels and callers must keep working unchanged.

TrackSelectionUserControl expresses each track number only as part of an identifier. The masks run up to MASK_MONO16, which is 1 << 15, and the check boxes are operated through separate parameterless methods such as setchkA7 and setchkA8. getSelectedAudioTracks returns the whole selection as one ushort. Nothing here accepts a number, so a caller that loops over tracks or reacts to a numeric key has to build its own table or switch.

The relation between number and mask is regular: track n sits at bit n-1, as MASK_MONO13 = 1 << 12 and MASK_MONO16 = 1 << 15 show. That rule belongs next to the masks, so I put getMonoMask there, together with MONO_TRACK_COUNT for the upper limit of 16. isAudioTrackSelected then combines that mask with the result of getSelectedAudioTracks. setchkA takes a number from 1 to 8 and calls the matching setchkA1 to setchkA8.

The new members are ordinary methods with bodies, not abstract ones. Panels such as OneTrack_4Mono derive from this class, and another abstract member would stop every one of them from compiling until it was implemented. Because the new methods call the existing abstract members, each panel's own overrides still decide the result. The masks also keep their names and types, since TwoTrack_4Mono builds its selection from MASK_MONO1 to MASK_MONO8. An array of masks would be an alternative, but it would repeat values that a single shift already produces.

As an example, take a panel whose getSelectedAudioTracks returns 5, which means tracks 1 and 3. Today a caller with the number 3 in a variable must first find MASK_MONO3, and only then can it test 5 & 4. With the new method, isAudioTrackSelected(3) computes 1 << 2 = 4, and 5 & 4 is 4, so the answer is true. For track 2 the mask is 2, 5 & 2 is 0, and the answer is false. getMonoMask(16) gives 32768, which equals MASK_MONO16 and still fits a ushort.

The range check matters because a bare shift goes wrong quietly. In C# the shift count of an int is reduced to its low five bits, so track 33 would yield 1 << 0 and pass for track 1. Track 17 would give 65536, which becomes 0 in an unchecked cast and would look like a track that is merely not selected. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 16, and setchkA does the same outside 1 to 8. This exception type is the reason for importing System.

A check box number is not guaranteed to be a mono track number. The setchkA methods are abstract, and the panels do not all treat them alike: OneTrack_8Mono flips chkA4 in setchkA4, while one override in FourTrack_1Mono calls setchkA3 instead of handling a check box of its own. For that reason setchkA only forwards the call, and its comment states the distinction. I also avoid a method that forces a given track on or off, because combining the two numberings could change the wrong check box.

I leave getSelectedSourceTracks without a numbered query. Its comment says only that it returns the selected source tracks, and whether every panel fills its bits by the same mono numbering still has to be checked. The comment at the top of the file should mention access by number, because it describes what the class offers.

A test needs a small concrete subclass that returns a fixed mask and records which setchkA method ran. It should pin that getMonoMask agrees with MASK_MONO1 and MASK_MONO16, that a selection of 5 reports tracks 1 and 3 but not 2, and that setchkA(1) and setchkA(8) each call only their own method. It should also check that 0 and 17 are rejected for tracks, and 0 and 9 for check boxes.

@@ -1,8 +1,10 @@
 /*
  * Abstract user control that track-selection panels derive from. It supplies sixteen single-bit
  * masks for mono tracks, a field holding a player, and abstract members that each concrete
- * subclass must implement, including two that report selected tracks as ushort bitmasks.
+ * subclass must implement, including two that report selected tracks as ushort bitmasks. Audio
+ * tracks and their check boxes can also be addressed by number.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TimeLinePlayer.TrackSelection
@@ -30,6 +32,17 @@
         public static readonly ushort MASK_MONO14 = 1 << 13;
         public static readonly ushort MASK_MONO15 = 1 << 14;
         public static readonly ushort MASK_MONO16 = 1 << 15;
+        public const int MONO_TRACK_COUNT = 16;
+
+        /// <summary>
+        /// return the mask of the mono track with the given number, 1 to MONO_TRACK_COUNT
+        /// </summary>
+        public static ushort getMonoMask(int track)
+        {
+            if (track < 1 || track > MONO_TRACK_COUNT)
+                throw new ArgumentOutOfRangeException("track");
+            return (ushort)(1 << (track - 1));
+        }
 
         /// <summary>
         /// Public field that nothing in this class assigns, so it stays null until something
@@ -41,6 +54,14 @@
         /// return the selected audio tracks
         /// </summary>
         public abstract ushort getSelectedAudioTracks();
+
+        /// <summary>
+        /// return whether the audio track with the given number, 1 to MONO_TRACK_COUNT, is selected
+        /// </summary>
+        public bool isAudioTrackSelected(int track)
+        {
+            return (getSelectedAudioTracks() & getMonoMask(track)) != 0;
+        }
 
         /// <summary>
         /// return the selected source tracks
@@ -63,5 +84,25 @@
         public abstract void setchkA6();
         public abstract void setchkA7();
         public abstract void setchkA8();
+
+        /// <summary>
+        /// Calls the method out of setchkA1 to setchkA8 that has the given number. The number names
+        /// a check box; which mono track that stands for is up to the subclass.
+        /// </summary>
+        public void setchkA(int checkBox)
+        {
+            switch (checkBox)
+            {
+                case 1: setchkA1(); break;
+                case 2: setchkA2(); break;
+                case 3: setchkA3(); break;
+                case 4: setchkA4(); break;
+                case 5: setchkA5(); break;
+                case 6: setchkA6(); break;
+                case 7: setchkA7(); break;
+                case 8: setchkA8(); break;
+                default: throw new ArgumentOutOfRangeException("checkBox");
+            }
+        }
     }
 }
